The backup and restore test for client-years selects every client that its consultant has. An export that ignored the selection and archived the whole consultant would therefore go unnoticed. The test should also cover a client that exists in the source but is not selected for the backup.

The test seeds consultant 9801 with client 1 (MdtId 9801, years 2023 and 2024) and client 2 (MdtId 9802, year 2024). It then passes exactly those two clients to Export2DDM through bdParams.Ordnungsbegriffe. The selection and the consultant's whole stock are the same set, so the test cannot tell whether the export honours Ordnungsbegriffe or simply takes everything that belongs to 9801. For a backup this difference matters, because an archive that holds an extra client discloses that client's data and writes it back on a restore.

I seed a third client under the same consultant, with MdtId 9803 and the year 2024, and leave the Ordnungsbegriffe as they are. It has to share consultant 9801, because a client of another consultant would not expose an export that filters by consultant only. It also shares the year 2024 with clients 1 and 2, so the year cannot be what keeps it out. The alternative is to drop client 2 from the selection, but then the test would no longer cover an archive with two clients.

With the present seed, an export that selects by consultant alone reads three rows from v_irw_VerwaltI: 1/20230101, 1/20240101 and 2/20240101. These are the same rows that a correct export reads. With the third client, the faulty export reads a fourth row, 3/20240101, while the correct one still reads three. The later checks on the archive's description, its listing and the restored rows probably compare exact contents, so they should fail on that extra client without new assertions. That still has to be confirmed when the test is run.

The cleanup has to follow the seed. Both DELETE statements on this class's database filter by MdtId, at the start and in the finally block, so each needs 9803 as well. Otherwise the row would stay in the database and could collide with the INSERT of the next run. The cleanup of the restored data filters by BerNr = 9801, so it already removes client 3 if a faulty export ever carries it into the second database.

@@ -194,10 +194,13 @@
         public void BM8_ClientYearsAreBackedUpThroughExecute()
         {
             // Resets and seeds consultant 9801 on this class's database: client 1 (MdtId 9801)
-            // with the years 2023 and 2024, client 2 (MdtId 9802) with 2024.
-            db.Execute("DELETE FROM TORDEREL.u_dzs_MdtIdTab WHERE MdtId IN (9801, 9802)", "DELETE FROM TORDEREL.v_irw_VerwaltI WHERE MdtId IN (9801, 9802)",
-                "INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MdtNr) VALUES (9801, 9801, 1), (9802, 9801, 2)",
-                "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name) VALUES (9801, 9801, 1, 20230101, 'Adler GmbH'), (9801, 9801, 1, 20240101, 'Adler GmbH'), (9802, 9801, 2, 20240101, 'Biber KG')");
+            // with the years 2023 and 2024, client 2 (MdtId 9802) with 2024. Client 3 (MdtId 9803)
+            // has 2024 as well but is not selected for the backup; it shares the consultant, so an
+            // export that selects by consultant alone would take it along.
+            db.Execute("DELETE FROM TORDEREL.u_dzs_MdtIdTab WHERE MdtId IN (9801, 9802, 9803)", "DELETE FROM TORDEREL.v_irw_VerwaltI WHERE MdtId IN (9801, 9802, 9803)",
+                "INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MdtNr) VALUES (9801, 9801, 1), (9802, 9801, 2), (9803, 9801, 3)",
+                "INSERT INTO TORDEREL.v_irw_VerwaltI (MdtId, BerNr, MandNr, WJ, Name) VALUES (9801, 9801, 1, 20230101, 'Adler GmbH'), (9801, 9801, 1, 20240101, 'Adler GmbH'), (9802, 9801, 2, 20240101, 'Biber KG'),"
+                + " (9803, 9801, 3, 20240101, 'Mandant 3')");
             // Not created here; the export writes into it, and the finally deletes it only if it
             // exists.
             string folder = Path.Combine(Path.GetTempPath(), "bm8x-" + Guid.NewGuid().ToString("N"));
@@ -209,6 +212,8 @@
                 password.AppendChar('g');
                 // Export2DDM backs up the fixture's data path into folder.
                 var bdParams = new BestandsdiensteParams("Export2DDM") { SourcePath = db.DataPath, DestinationPath = folder, BackupPassword = password };
+                // Client 3 is left out on purpose: neither the archive nor the restored data may
+                // contain it.
                 bdParams.Ordnungsbegriffe = new OrdnungsbegriffCollection { new Ordnungsbegriff(9801, 1), new Ordnungsbegriff(9801, 2) };
                 Assert.True(Dienste.Execute(bdParams).NoError());
                 // one archive named after the first client, its description lists both
@@ -240,7 +245,7 @@
             {
                 // Removes the seeded rows from this class's database and the restored ones from
                 // Irw, the database RestorePath uses.
-                db.Execute("DELETE FROM TORDEREL.u_dzs_MdtIdTab WHERE MdtId IN (9801, 9802)", "DELETE FROM TORDEREL.v_irw_VerwaltI WHERE MdtId IN (9801, 9802)");
+                db.Execute("DELETE FROM TORDEREL.u_dzs_MdtIdTab WHERE MdtId IN (9801, 9802, 9803)", "DELETE FROM TORDEREL.v_irw_VerwaltI WHERE MdtId IN (9801, 9802, 9803)");
                 BestandsmanagerJobTests.Irw("DELETE FROM TORDEREL.v_irw_VerwaltI WHERE BerNr = 9801", "DELETE FROM TORDEREL.u_dzs_MdtIdTab WHERE BerNr = 9801");
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
